When a job's material list is converted, a cut or mark operation whose type code the convertor does not know simply vanishes. The returned dataset looks complete, yet a hole or a label is missing from the joist. An intersect label with an unknown justification code likewise ends up without a justification, and nothing says so. After a conversion, callers need to find out which operations or justifications were left out, on which detail, panel and position and with which code, and to get a short readable summary for the operator. The dataset itself must stay as it is today.

The two inner loops of GetDataset route each operation by comparing its type code with a fixed set of strings. For cuts these are RE, LE, RECT, RND and OVAL; for marks they are AL, DM, HL, IL and SM. Each comparison is its own if statement, and there is nothing after the last one. An operation that matches none of them falls through to the next turn of the loop.

The existing comments describe this openly: an unlisted cut code adds no row, and other mark codes are skipped. So the behaviour is intended in the sense that the conversion does not fail. The gap is that the knowledge is lost on the spot. The caller gets a dataset in which a detail with an unconvertible cut looks just like a detail that never had that cut.

For this data that is a bad thing to lose. These rows place holes and end cuts along a joist, and a dropped one probably means a piece made without the hole it needs. The convertor is the only point where both the source code and the decision to ignore it are at hand, so it is the right place to remember the decision.

There is a quieter case of the same kind in the IL branch. The justification is cast to int, mapped through GetJustificaiton, and, as the comment there says, an unmapped value becomes null. The label row is still added, so the operation is not lost, but one of its properties is. I want that covered too, and kept distinct from a missing row, because the operator's response is different.

The obvious alternative is to throw on an unknown code. I reject it: a job that converts today would stop converting because of one odd operation, and existing callers would start seeing exceptions. I know of a caller that constructs the convertor with no arguments, calls GetDataset with a job id and reads materialListDetail straight from the result; that has to go on working with the same return type and the same rows. Adding a table to the typed dataset is no better, since its schema is probably shared with whatever reads the import.

So the convertor keeps its own list of omissions, exposed through a read-only Omissions property, and GetDataset goes on returning the dataset alone. Each ImportOmission carries the kind (Cut, Mark or Justification), the detail ID, the panel, the code as stored and the position. Callers that do not care never have to look at it.

To know that nothing matched, I join the separate if statements into one else-if chain per loop and put the recording in the final else. Because each branch compares the same property with a different literal, at most one could match before, so chaining them does not change which branch runs. I considered testing the code against a set of known codes ahead of the branches, but then the codes would be written down twice, and someone adding a branch could forget the set. With the final else, a new branch takes its code out of the omissions by itself.

Take a cut operation with CutType "SLOT" and X 48.5 on detail 17. Under the present lines all five comparisons are false and the loop moves on; the dataset has no trace of it. Under the new lines the else branch records an omission of kind Cut with code "SLOT", detail "17" and the position text for 48.5. The dataset is the same in both cases: no cut row for that operation.

Now take an IL mark whose Justification is 5, a value I assume has no mapping. Today the label row gets a null justification. After the change it gets the same null, and an omission of kind Justification with code "5" is recorded next to it. With 20 the label gets "centered" as before and nothing is recorded. I call the mapping once and hold the result in a local, so the row and the check see the same answer.

Codes are compared exactly, so "re" or "RE " with a trailing blank is unknown as well. I do not loosen the comparison, since that would alter which rows appear. Instead the code is kept untouched and shown between quotes in the reason text, which makes a stray blank visible. A code that is null is also recorded, and shown as (none), rather than breaking the report.

The recording itself must not introduce new failures. An unknown operation may well lack the values the known branches expect, so I do not parse the position; it goes through Convert.ToString, which turns null into an empty string. I read the detail ID and panel from the detail object rather than from the typed row, because a typed dataset getter usually throws when the column holds no value.

A convertor can be used for several jobs, so the list must belong to one call. GetDataset starts by assigning a fresh list instead of clearing the old one. That way a caller that still holds the omissions of the previous job keeps them intact. If a conversion throws halfway, the property shows what was gathered up to that point, which I consider acceptable and mention in its comment.

One unknown code tends to repeat across many details, and listing each occurrence would bury the message. DescribeOmissions therefore groups by kind and code and writes one line per group, with the count and the distinct detail IDs. Three "SLOT" cuts, two on detail 17 and one on detail 18, give a single line with count 3 and details 17, 18. When nothing is left out the text is empty, so a caller can check Omissions.Count and show the text only when needed.

Tests should pin down that a detail with one known and one unknown cut yields one cut row and one omission with the right detail, code and position, and the same for marks. They should also check that an unmapped justification still produces its label row along with an omission, that a fully known job yields none, and that a second call on the same convertor does not carry over the first job's entries. A last case should cover the grouping in the summary, including a null code.

@@ -21,6 +21,128 @@
         /// </summary>
         private DataManager dbMgr;
 
+        /// <summary>
+        /// Says what GetDataset could not carry over from an operation.
+        /// </summary>
+        public enum ImportOmissionKind
+        {
+            /// <summary>A cut operation with an unknown CutType. The dataset has no row for it.</summary>
+            Cut,
+            /// <summary>A mark operation with an unknown MarkType. The dataset has no row for it.</summary>
+            Mark,
+            /// <summary>An intersect label that has its row, but without a justification.</summary>
+            Justification
+        }
+
+        /// <summary>
+        /// One operation, or one justification, that did not make it into the dataset.
+        /// </summary>
+        public class ImportOmission
+        {
+            internal ImportOmission(ImportOmissionKind kind, string materialListDetailID, string panelID, string code, string position)
+            {
+                Kind = kind;
+                MaterialListDetailID = materialListDetailID;
+                PanelID = panelID;
+                Code = code;
+                Position = position;
+            }
+
+            /// <summary>
+            /// What was left out: a cut, a mark or only the justification of a label.
+            /// </summary>
+            public ImportOmissionKind Kind { get; private set; }
+
+            /// <summary>
+            /// The detail the operation belongs to, in the same form as in the dataset.
+            /// </summary>
+            public string MaterialListDetailID { get; private set; }
+
+            /// <summary>
+            /// The panel number of that detail. It is null when the detail has none.
+            /// </summary>
+            public string PanelID { get; private set; }
+
+            /// <summary>
+            /// The stored type code or justification code, exactly as it was read.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// X of a cut or X1 of a mark as text. It is empty when the operation has no position.
+            /// </summary>
+            public string Position { get; private set; }
+
+            /// <summary>
+            /// A readable sentence naming the code and what its omission means for the dataset.
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    // The quotes make stray blanks in a stored code visible.
+                    string shownCode = "'" + (Code ?? "(none)") + "'";
+
+                    if (Kind == ImportOmissionKind.Cut)
+                    {
+                        return "Cut type " + shownCode + " is not known, so the cut is left out";
+                    }
+                    if (Kind == ImportOmissionKind.Mark)
+                    {
+                        return "Mark type " + shownCode + " is not known, so the mark is left out";
+                    }
+                    return "Justification code " + shownCode + " is not known, so the label has no justification";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by GetDataset, which starts a new list on every call.
+        /// </summary>
+        private List<ImportOmission> omissions = new List<ImportOmission>();
+
+        /// <summary>
+        /// What the latest GetDataset call left out, in the order it was met. If that call threw,
+        /// this holds what was found up to then.
+        /// </summary>
+        public IList<ImportOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sums up Omissions for an operator: one line for each kind and code, with the number of
+        /// occurrences and the details concerned. The text is empty when nothing was left out.
+        /// </summary>
+        public string DescribeOmissions()
+        {
+            List<string> lines = new List<string>();
+
+            // One unknown code often repeats on many details, so equal codes share a line.
+            foreach (var sameCode in omissions.GroupBy(o => new { o.Kind, o.Code }))
+            {
+                string details = string.Join(", ", sameCode.Select(o => o.MaterialListDetailID).Distinct());
+
+                lines.Add(sameCode.First().Reason + " (count: " + sameCode.Count() + ", details: " + details + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Notes that something of the given detail is left out. The position is only turned into
+        /// text, never parsed, because an unknown operation may not have one.
+        /// </summary>
+        private void AddOmission(ImportOmissionKind kind, MaterialListDetail cutBlock, string code, object position)
+        {
+            omissions.Add(new ImportOmission(
+                kind,
+                cutBlock.MaterialListDetailID.ToString(),
+                (string)cutBlock.PanelNumber,
+                code,
+                Convert.ToString(position)));
+        }
+
         
         /// <summary>
         /// Maps a stored justification code to the label text: 0 gives "left", 10 "right" and 20
@@ -54,10 +176,15 @@
         /// Builds the dataset for one job, where jobId is matched against MaterialListID. It adds
         /// one header row, then five linked rows for each "Init" detail: material, product, length,
         /// marking and cutting. Cut and mark rows then hang off the cutting and marking rows.
+        /// Operations and justifications with an unknown code are listed in Omissions afterwards.
         /// </summary>
         public MaterialListImport GetDataset(int jobId)
         {
             MaterialListImport dataSet = new MaterialListImport();
+
+            // A new list, not a cleared one, so that a caller still holding the omissions of an
+            // earlier job keeps them.
+            omissions = new List<ImportOmission>();
 
             ///  get Job/Material List header information.
 
@@ -151,8 +278,8 @@
                 foreach (CutOperation cutOperation in cutBlock.CutOperations)
                 {
                     // Cut types are compared as exact, case-sensitive strings. An operation whose
-                    // code is none of RE, LE, RECT, RND or OVAL adds no row. The codes differ, so
-                    // at most one branch matches each operation.
+                    // code is none of RE, LE, RECT, RND or OVAL adds no row and ends up in the
+                    // last branch, which records it in Omissions.
                     if (cutOperation.CutType == "RE")
                     {
                         // Right and left end cuts copy the same four values: X as distance from
@@ -168,7 +295,7 @@
 
                         dataSet.rightEndCut.AddrightEndCutRow(rightEndCutRow);
                     }
-                    if (cutOperation.CutType == "LE")
+                    else if (cutOperation.CutType == "LE")
                     {
                         MaterialListImport.leftEndCutRow leftEndCutRow = dataSet.leftEndCut.NewleftEndCutRow();
                         // copy common fields from cut operation 
@@ -180,7 +307,7 @@
 
                         dataSet.leftEndCut.AddleftEndCutRow(leftEndCutRow);
                     }
-                    if (cutOperation.CutType == "RECT")
+                    else if (cutOperation.CutType == "RECT")
                     {
                         // A rectangular hole is placed by X along the joist and Y from its top,
                         // and sized by Length and Width.
@@ -194,7 +321,7 @@
                         dataSet.rectangularCut.AddrectangularCutRow(rectangularCutRow);
 
                     }
-                    if (cutOperation.CutType == "RND")
+                    else if (cutOperation.CutType == "RND")
                     {
                         // A round hole is placed the same way as a rectangle but sized by Diameter
                         // alone.
@@ -206,7 +333,7 @@
                         roundCutRow.cuttingOperationsRow = cuttingOperationsRow;
                         dataSet.roundCut.AddroundCutRow(roundCutRow);
                     }
-                    if (cutOperation.CutType == "OVAL")
+                    else if (cutOperation.CutType == "OVAL")
                     {
                         // An oval hole takes the same four source values as a rectangle, X, Y,
                         // Length and Width, stored under plain column names.
@@ -220,10 +347,14 @@
 
                         dataSet.ovalCut.AddovalCutRow(ovalCutRow);
                     }
+                    else
+                    {
+                        AddOmission(ImportOmissionKind.Cut, cutBlock, cutOperation.CutType, cutOperation.X);
+                    }
                 }
                 // Mark operations are routed by MarkType, also as exact strings. Codes other than
-                // AL, DM, HL, IL and SM are skipped. Each row is linked to this detail's marking
-                // row.
+                // AL, DM, HL, IL and SM add no row and are recorded in Omissions. Each row is
+                // linked to this detail's marking row.
                 foreach (MarkOperation markOperation in cutBlock.MarkOperations)
                 {
                     if (markOperation.MarkType == "AL")
@@ -236,8 +367,7 @@
 
                         dataSet.accessoryLabel.AddaccessoryLabelRow(accessoryLabelRow);
                     }
-
-                    if (markOperation.MarkType == "DM")
+                    else if (markOperation.MarkType == "DM")
                     {
                         // A double mark is the only mark type that reads two positions, X1 and X2.
                         MaterialListImport.doubleMarkRow doubleMarkRow = dataSet.doubleMark.NewdoubleMarkRow();
@@ -248,8 +378,7 @@
 
                         dataSet.doubleMark.AdddoubleMarkRow(doubleMarkRow);
                     }
-
-                    if (markOperation.MarkType == "HL")
+                    else if (markOperation.MarkType == "HL")
                     {
                         MaterialListImport.holeLabelRow holeLabelRow = dataSet.holeLabel.NewholeLabelRow();
 
@@ -259,22 +388,27 @@
 
                         dataSet.holeLabel.AddholeLabelRow(holeLabelRow);
                     }
-
-                    if (markOperation.MarkType == "IL")
+                    else if (markOperation.MarkType == "IL")
                     {
                         MaterialListImport.intersectLabelRow intersectLabelRow = dataSet.intersectLabel.NewintersectLabelRow();
 
                         intersectLabelRow.lengthToMark = double.Parse(markOperation.X1.ToString());
                         intersectLabelRow.textForLabel = markOperation.Label.ToString();
                         // Justification is cast to int and mapped by GetJustificaiton. For
-                        // example, 20 becomes "centered" and an unmapped value becomes null.
-                        intersectLabelRow.justification = MaterialImportConvertor.GetJustificaiton((int)markOperation.Justification );
+                        // example, 20 becomes "centered" and an unmapped value becomes null. The
+                        // label keeps its row then, and the lost justification is recorded.
+                        int justificationCode = (int)markOperation.Justification;
+                        string justification = MaterialImportConvertor.GetJustificaiton(justificationCode);
+                        if (justification == null)
+                        {
+                            AddOmission(ImportOmissionKind.Justification, cutBlock, justificationCode.ToString(), markOperation.X1);
+                        }
+                        intersectLabelRow.justification = justification;
                         intersectLabelRow.markingOperationsRow = markingOperationsRow; 
 
                         dataSet.intersectLabel.AddintersectLabelRow(intersectLabelRow);
                     }
-
-                    if (markOperation.MarkType == "SM")
+                    else if (markOperation.MarkType == "SM")
                     {
                         MaterialListImport.singleMarkRow singleMarkRow = dataSet.singleMark.NewsingleMarkRow();
 
@@ -284,6 +418,10 @@
 
                         dataSet.singleMark.AddsingleMarkRow(singleMarkRow);
                     }
+                    else
+                    {
+                        AddOmission(ImportOmissionKind.Mark, cutBlock, markOperation.MarkType, markOperation.X1);
+                    }
                 }
   
             }
